The group properties dialog can only save by closing. Anyone tuning several properties in turn has to press OK, reopen the dialog and find their place again after each step. Add a "Применить" button beside OK and Cancel that saves what has been entered so far and leaves the dialog open, and let Ctrl+S do the same from the keyboard. Values saved this way must not go unnoticed by the code that opened the dialog: once such a save has succeeded, the dialog should report OK however it is then closed. OK and Cancel otherwise behave as today.

The dialog has two buttons that end it today. OK runs Save and then ends the dialog through the button's DialogResult, while Cancel ends it without saving. Because saving is tied to a button that carries a DialogResult, there is no way to store values and carry on editing. The need is a third action that reaches the same Save but carries no result of its own.

Save is virtual, and SavableGroupEditingPropertiesForm overrides it and calls the base version. That settles where the new action has to go: it must call Save on the form, not the embedded control directly, or the derived form's extra work would be skipped. I put the call in a small private Apply method, since both the button and the keyboard shortcut need it, and ButApply_Click only forwards to it.

The less obvious part is what the dialog reports afterwards. Suppose someone applies a value and then presses Cancel. Without further care ShowDialog returns Cancel, although data has already been stored, and a caller that looks at the result would probably skip its refresh. I therefore keep an _applied flag, set only after Save returns, and in the FormClosing handler turn the result into DialogResult.OK when the flag is set. For a modal form, WinForms reads the result after that event, so changing it there is early enough.

Two sequences show the difference. If the user opens the dialog, changes a value and presses Cancel, _applied is false, the new condition does nothing, and the result is Cancel exactly as now. If the user changes a value to 10, presses Apply, changes it to 20 and presses Cancel, Save has run once with 10, the 20 is dropped, and the result is OK. Under the present lines the second sequence cannot happen at all: keeping 10 means pressing OK, and the dialog is gone.

I considered hiding the problem by making Cancel undo an applied save, but nothing here holds the earlier values, and restoring them would be a far larger job. Setting DialogResult inside Apply is no good either, because assigning it on a modal form is precisely what closes it. A flag consulted at closing time is the smallest thing that gives the right answer. It also covers the window's own close box, since that raises FormClosing too.

PropsChanged is a public field that the properties registry provider returns to its own callers. I leave it alone. Whatever sets it, probably the derived form's Save or the provider itself, should keep doing so, and since Apply goes through the same virtual method, anything set inside Save is set by Apply as well. If the provider turns out to set it only after an OK result, the result rule above covers that case too.

Ctrl+S needs more care than the button. A mouse click moves focus to the button, which makes the editor being typed in validate and commit its text. A shortcut handled in ProcessCmdKey runs while focus is still in that editor, so saving straight away could store the old value. I move focus to butApply first and only apply if Focus returns true. When validation refuses the value, focus should stay in the editor, Focus returns false, and nothing is saved. The key counts as handled in both cases, so it is not passed on to the editor. The price is that focus ends up on the button after the shortcut, which I accept in return for never saving a stale value.

If Save throws, the flag stays false because it is set on the following line, so a failed first attempt followed by Cancel still reports Cancel. If an earlier Apply succeeded and a later one fails, the flag stays true, which is right, since the earlier values are stored. The override in the derived form could now run several times in one session; it still has to be checked that it does not close the form or assume a single call. The comment on Save promises that the dialog ends once it returns, which stops being true, so I reword it.

The button itself goes in the designer section in the same form as its neighbours: anchored bottom right, 75 by 23, at x 542, with the existing buttons left where they are. It gets no DialogResult, so clicking it does not close the form. Its TabIndex is 4, after Cancel's 2, so it does not come ahead of the existing buttons in tab order. The caption is set in the designer just as Cancel's is, so I expect it to be translated by the same route, though that is worth a look.

A test should pin down that Apply calls Save once and leaves the form open, that Apply then Cancel gives OK, that Cancel alone gives Cancel, and that a throwing Save followed by Cancel still gives Cancel. For the shortcut, the useful case is text typed into an editor and saved with Ctrl+S without leaving the field first: the new text must be the one stored.

@@ -3,7 +3,8 @@
  * constructor hands the shell, element type, id, registry property and optional tab name to the
  * control, and keeps the property's name for the caption. If ViewSettings is set before Load, the
  * form restores its saved size and tab on Load and writes them back when closing. OK saves through
- * the control; both buttons carry a DialogResult.
+ * the control; OK and Cancel carry a DialogResult. Apply (also Ctrl+S) saves the same way but leaves
+ * the form open, and once it has saved, the dialog reports OK however it is closed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
   public partial class GroupEditingPropertiesForm : DevExpress.XtraEditors.XtraForm
   {
     private readonly string _name;
+    // True once Apply has saved; from then on even Cancel leaves stored changes behind.
+    private bool _applied;
     public bool PropsChanged;
     private ViewSettings _viewSettings;
 
@@ -77,6 +80,11 @@
 
     private void GroupEditingPropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Applied changes are already stored, so the caller must see OK even after Cancel or the
+      // window's close box.
+      if (_applied)
+        DialogResult = DialogResult.OK;
+
       // Runs on every close, including Cancel, so size and tab persist either way.
       if (ViewSettings != null)
         ViewSettings.GroupEditingFormSize = Size;
@@ -89,9 +97,38 @@
       Save();
     }
 
+    private void ButApply_Click(object sender, EventArgs e)
+    {
+      Apply();
+    }
+
     /// <summary>
-    /// Virtual so derived forms can change saving; after it returns, butOk's DialogResult.OK ends
-    /// the dialog.
+    /// Saves without ending the dialog. The flag is set only after Save returns, so a failed save
+    /// does not turn a later Cancel into OK.
+    /// </summary>
+    private void Apply()
+    {
+      Save();
+      _applied = true;
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.S))
+      {
+        // Moving focus makes the active editor commit its value, as a mouse click would; if
+        // validation keeps the focus there, nothing is saved.
+        if (butApply.Focus())
+          Apply();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Virtual so derived forms can change saving. Apply may call it several times while the form
+    /// stays open; after OK calls it, butOk's DialogResult.OK ends the dialog.
     /// </summary>
     protected virtual void Save()
     {
@@ -129,6 +166,7 @@
       riteImageBoolean1 = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
       butOk = new DevExpress.XtraEditors.SimpleButton();
       butCancel = new DevExpress.XtraEditors.SimpleButton();
+      butApply = new DevExpress.XtraEditors.SimpleButton();
       gepcGroupProperties = new GroupEditingPropertiesControl();
       ((System.ComponentModel.ISupportInitialize)riteImageBoolean2).BeginInit();
       ((System.ComponentModel.ISupportInitialize)buttonEdit1).BeginInit();
@@ -186,6 +224,17 @@
       butCancel.Text = "Отмена";
       butCancel.Click += ButCancel_Click;
       // 
+      // butApply
+      // 
+      butApply.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+      butApply.Location = new System.Drawing.Point(542, 379);
+      butApply.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
+      butApply.Name = "butApply";
+      butApply.Size = new System.Drawing.Size(75, 23);
+      butApply.TabIndex = 4;
+      butApply.Text = "Применить";
+      butApply.Click += ButApply_Click;
+      // 
       // gepcGroupProperties
       // 
       gepcGroupProperties.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -203,6 +252,7 @@
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       ClientSize = new System.Drawing.Size(784, 411);
       Controls.Add(gepcGroupProperties);
+      Controls.Add(butApply);
       Controls.Add(butCancel);
       Controls.Add(butOk);
       MinimizeBox = false;
@@ -228,6 +278,7 @@
     private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox riteImageBoolean1;
     private DevExpress.XtraEditors.SimpleButton butOk;
     private DevExpress.XtraEditors.SimpleButton butCancel;
+    private DevExpress.XtraEditors.SimpleButton butApply;
     private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit buttonEdit1;
     private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox riteImageBoolean2;
     private GroupEditingPropertiesControl gepcGroupProperties;
